The mapping for payment conditions spells out the same storage rules over and over. Every number the server defaults to zero repeats the default by hand. The percentage columns each restate their precision, and so do the monetary ones. The rule a column follows is buried in its chain, and a slip in one copy would quietly give that column a different type or default. Declare each rule in one place and have every such column say which rule it follows. The resulting model must stay exactly the same: column names, types, defaults and nullability, with no new migration.

The mapping configures its numeric columns one chain at a time. A plain counter such as DiaFixo1 takes three lines: the property, a server default of ((0)), and the column name. Percentages such as PorcDescontoTotal and amounts such as ValorMaximo take four, because they also declare a SQL type. The literal ((0)) is written 21 times: for 13 columns with no explicit type, four percentages and four amounts. The two numeric types are each written four times.

Nothing is wrong with the values as they stand. The weakness is that three rules are expressed as 21 independent copies. If someone typed numeric(13, 2) on one percentage, the code would compile and EF would accept it, and the mistake would surface only as a surprising migration or a rounding difference. The text gives a reviewer no signal that ToleranciaPorcentagem is meant to match PorcDescontoVencto, apart from a comment saying the next three columns behave alike.

Those comments are a second symptom. The explanation of numeric(13, 10) sits above PorcDescontoTotal and covers its neighbours by counting them, as does the one for amounts. A count like that goes stale as soon as someone inserts or reorders a column. The note on zero defaults says "here and below", which is vaguer still, because DiasMedio sits below it and has no default at all.

What I want is for each rule to have a name and one definition, with the facts about it written beside it. Three private static helpers are enough: MapZeroDefault, MapPercentage and MapAmount. Each takes the property builder and the column name. The last two build on the first and add only the SQL type, so the zero default appears once in code and each numeric type appears once in code.

The parameter type needs some care. builder.Property(e => e.X) returns a PropertyBuilder of the property's own CLR type, and the properties here are probably a mix of integers and decimals, some perhaps nullable. The generic builder derives from the non-generic PropertyBuilder, and EF's relational extensions offer HasDefaultValueSql, HasColumnType and HasColumnName for that base type too. Taking the base type lets one helper serve every column without type parameters, and I need no assumption about the entity's declarations.

I considered a loop over property names, or a convention that gives every decimal a single type. A loop would swap the checked lambdas for strings, so a renamed property would fail while the model is being built instead of at compile time. A decimal convention cannot separate percentages from amounts, since the difference is one of meaning and not of CLR type. Keeping one line per column, with its lambda and its explicit column name, retains compile-time checking and still lets someone search for a database name and land on its property.

Extension methods would read a little closer to EF's fluent style, but they need a separate static class, which is more surface than this needs. Private methods on the mapping class keep the rules next to the only columns they serve. If sibling mappings turn out to follow the same rules, the helpers could be lifted out later, but that is a separate decision that needs those mappings checked first.

Take PorcDescontoTotal as an example. Under the present chain its metadata is column PORC_DESCONTO_TOTAL, type numeric(13, 10), default ((0)). With the helper, MapZeroDefault sets the default and the name, then MapPercentage sets the type, giving the same three values. The type is now set after the name rather than before it, but these are separate pieces of metadata, so the order has no effect. A value of 12.5 is still stored as 12.5000000000, and 1000 still overflows.

DiaFixo1 shows the simpler case. Today it gets DIA_FIXO_1 and ((0)) and no explicit type; through MapZeroDefault it gets the same name and default, and again no type. That absence matters: setting an integer type there would look harmless but could disagree with whatever EF infers from the property. So MapZeroDefault leaves the type alone, and its comment describes only the default.

ToleranciaPorcentagem and ToleranciaVencimento are the pair most easily confused. They sit together and share a prefix, but only the first declares numeric(13, 10). The first therefore goes through MapPercentage and the second through MapZeroDefault. Choosing by prefix would turn a column that leaves its type to EF into a percentage, which is exactly the kind of drift I am trying to prevent.

DiasMedio stays as it is. It sits between two zero-defaulted columns, and its comment says that whatever the entity holds is written. Bringing it under the helper for the sake of uniformity would give it a server default it does not have today. After the rewrite its plain builder.Property call stands out between the two helper calls, which makes the exception easier to notice.

I leave every column whose rule is not one of these three alone, including any whose server default is something other than zero. The purpose here is the zero default and the two numeric types built on it. A rule with a different default would need its own helper and shares nothing with these, so folding it in would widen the work without making this part clearer.

The comments have to move with the rules. The digits-and-overflow explanation belongs on MapPercentage, the twelve-integer-digit limit on MapAmount, and the behaviour of a property left at its CLR default on MapZeroDefault. The phrases that count the following columns can go, because each call now names its rule. The header should warn that altering a helper alters every column that uses it, since one small change there now reaches many columns. That is the price of the consolidation, and for rules meant to be shared it is the right one.

A test should build the model and pin, for each of the 21 columns, its column name, declared type and default SQL. Three assertions deserve special attention: DiasMedio has no default, DiaFixo1 has no explicitly configured type, and ToleranciaVencimento has a zero default without the percentage type. Comparing the model with the existing migration snapshot should also show no operations; that still has to be checked, but nothing in the metadata being set gives EF a reason to produce any.

@@ -4,7 +4,8 @@
  * types, the server-side defaults, and the link to the currency-indicator entity. EF calls
  * Configure once while building the model, not per query. The types and defaults declared here
  * shape the SQL that EF generates and any migrations, so changing one changes what the database
- * stores and enforces.
+ * stores and enforces. The zero default and the percentage and amount types are each declared
+ * once, in the Map helpers at the end, so changing a helper changes every column that uses it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -71,32 +72,16 @@
             .HasMaxLength(60)
             .IsUnicode(false)
             .HasColumnName("DESC_CONDICAO_PGTO");
-        // The ((0)) defaults here and below work like the date defaults: a new row saved with the
-        // property left at its CLR default gets 0 from the server.
-        builder.Property(e => e.DiaFixo1)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("DIA_FIXO_1");
-        builder.Property(e => e.DiaFixo2)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("DIA_FIXO_2");
-        builder.Property(e => e.DiaFixoSemana1)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("DIA_FIXO_SEMANA_1");
-        builder.Property(e => e.DiaFixoSemana2)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("DIA_FIXO_SEMANA_2");
-        builder.Property(e => e.DiasDescontoVencto)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("DIAS_DESCONTO_VENCTO");
-        builder.Property(e => e.DiasEntreParcelas)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("DIAS_ENTRE_PARCELAS");
+        MapZeroDefault(builder.Property(e => e.DiaFixo1), "DIA_FIXO_1");
+        MapZeroDefault(builder.Property(e => e.DiaFixo2), "DIA_FIXO_2");
+        MapZeroDefault(builder.Property(e => e.DiaFixoSemana1), "DIA_FIXO_SEMANA_1");
+        MapZeroDefault(builder.Property(e => e.DiaFixoSemana2), "DIA_FIXO_SEMANA_2");
+        MapZeroDefault(builder.Property(e => e.DiasDescontoVencto), "DIAS_DESCONTO_VENCTO");
+        MapZeroDefault(builder.Property(e => e.DiasEntreParcelas), "DIAS_ENTRE_PARCELAS");
         // Unlike its neighbours, DiasMedio has no server default, so whatever the entity holds is
         // written.
         builder.Property(e => e.DiasMedio).HasColumnName("DIAS_MEDIO");
-        builder.Property(e => e.DiasVencimento)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("DIAS_VENCIMENTO");
+        MapZeroDefault(builder.Property(e => e.DiasVencimento), "DIAS_VENCIMENTO");
         builder.Property(e => e.ExIdCondicaoPagamento).HasColumnName("EX_ID_CONDICAO_PAGAMENTO");
         builder.Property(e => e.IdDocumentoTipo).HasColumnName("ID_DOCUMENTO_TIPO");
         builder.Property(e => e.IdDocumentoTipoParcela).HasColumnName("ID_DOCUMENTO_TIPO_PARCELA");
@@ -105,63 +90,22 @@
         builder.Property(e => e.IndicaVencimentoVariavel).HasColumnName("INDICA_VENCIMENTO_VARIAVEL");
         builder.Property(e => e.LxCondPagtoStatus).HasColumnName("LX_COND_PAGTO_STATUS");
         builder.Property(e => e.LxTipoCondPagto).HasColumnName("LX_TIPO_COND_PAGTO");
-        builder.Property(e => e.ParcelasMaximo)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("PARCELAS_MAXIMO");
-        builder.Property(e => e.ParcelasMinimo)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("PARCELAS_MINIMO");
-        builder.Property(e => e.ParcelasReparcelarAbaixo)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("PARCELAS_REPARCELAR_ABAIXO");
-        builder.Property(e => e.ParcelasReparcelarAcima)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("PARCELAS_REPARCELAR_ACIMA");
-        builder.Property(e => e.ParcelasSugestao)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("PARCELAS_SUGESTAO");
-        // numeric(13, 10) leaves three digits before the point and ten after. A value of 12.5 is
-        // stored as 12.5000000000, while 1000 or more overflows and the save fails. The same
-        // applies to the next three percentage columns.
-        builder.Property(e => e.PorcDescontoTotal)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(13, 10)")
-            .HasColumnName("PORC_DESCONTO_TOTAL");
-        builder.Property(e => e.PorcDescontoVencto)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(13, 10)")
-            .HasColumnName("PORC_DESCONTO_VENCTO");
-        builder.Property(e => e.PorcEncargoTotal)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(13, 10)")
-            .HasColumnName("PORC_ENCARGO_TOTAL");
-        builder.Property(e => e.ToleranciaPorcentagem)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(13, 10)")
-            .HasColumnName("TOLERANCIA_PORCENTAGEM");
-        builder.Property(e => e.ToleranciaVencimento)
-            .HasDefaultValueSql("((0))")
-            .HasColumnName("TOLERANCIA_VENCIMENTO");
+        MapZeroDefault(builder.Property(e => e.ParcelasMaximo), "PARCELAS_MAXIMO");
+        MapZeroDefault(builder.Property(e => e.ParcelasMinimo), "PARCELAS_MINIMO");
+        MapZeroDefault(builder.Property(e => e.ParcelasReparcelarAbaixo), "PARCELAS_REPARCELAR_ABAIXO");
+        MapZeroDefault(builder.Property(e => e.ParcelasReparcelarAcima), "PARCELAS_REPARCELAR_ACIMA");
+        MapZeroDefault(builder.Property(e => e.ParcelasSugestao), "PARCELAS_SUGESTAO");
+        MapPercentage(builder.Property(e => e.PorcDescontoTotal), "PORC_DESCONTO_TOTAL");
+        MapPercentage(builder.Property(e => e.PorcDescontoVencto), "PORC_DESCONTO_VENCTO");
+        MapPercentage(builder.Property(e => e.PorcEncargoTotal), "PORC_ENCARGO_TOTAL");
+        MapPercentage(builder.Property(e => e.ToleranciaPorcentagem), "TOLERANCIA_PORCENTAGEM");
+        MapZeroDefault(builder.Property(e => e.ToleranciaVencimento), "TOLERANCIA_VENCIMENTO");
         builder.Property(e => e.UtilizaEmCompras).HasColumnName("UTILIZA_EM_COMPRAS");
         builder.Property(e => e.UtilizaEmVendas).HasColumnName("UTILIZA_EM_VENDAS");
-        // numeric(14, 2) holds at most twelve integer digits and two decimals, e.g.
-        // 999999999999.99. The same applies to the next three amount columns.
-        builder.Property(e => e.ValorMaximo)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_MAXIMO");
-        builder.Property(e => e.ValorMinimo)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_MINIMO");
-        builder.Property(e => e.ValorReparcelarAbaixo)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_REPARCELAR_ABAIXO");
-        builder.Property(e => e.ValorReparcelarAcima)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_REPARCELAR_ACIMA");
+        MapAmount(builder.Property(e => e.ValorMaximo), "VALOR_MAXIMO");
+        MapAmount(builder.Property(e => e.ValorMinimo), "VALOR_MINIMO");
+        MapAmount(builder.Property(e => e.ValorReparcelarAbaixo), "VALOR_REPARCELAR_ABAIXO");
+        MapAmount(builder.Property(e => e.ValorReparcelarAcima), "VALOR_REPARCELAR_ACIMA");
 
         // Links each condition to one currency-indicator row through IdMoedaIndicador and fills
         // that entity's LnfCondicaoPagamentos collection. Since no OnDelete is set, EF's
@@ -170,4 +114,19 @@
             .HasForeignKey(d => d.IdMoedaIndicador)
             .HasConstraintName("FK_LNF_CONDICAO_PAGAM_C67A9AB9");
     }
+
+    // The ((0)) default works like the date defaults: a new row saved with the property left at
+    // its CLR default gets 0 from the server.
+    private static PropertyBuilder MapZeroDefault(PropertyBuilder property, string columnName) =>
+        property.HasDefaultValueSql("((0))").HasColumnName(columnName);
+
+    // numeric(13, 10) leaves three digits before the point and ten after. A value of 12.5 is
+    // stored as 12.5000000000, while 1000 or more overflows and the save fails.
+    private static void MapPercentage(PropertyBuilder property, string columnName) =>
+        MapZeroDefault(property, columnName).HasColumnType("numeric(13, 10)");
+
+    // numeric(14, 2) holds at most twelve integer digits and two decimals, e.g.
+    // 999999999999.99.
+    private static void MapAmount(PropertyBuilder property, string columnName) =>
+        MapZeroDefault(property, columnName).HasColumnType("numeric(14, 2)");
 }
